Parsing a portal data response from a short or mismatched byte array fails with an unhelpful BitConverter offset error and can leave the object half-filled. It should fail before changing any field, with a message giving the expected and actual size or type id.

ParseDataStream reads eleven 4-byte ints straight from fixed offsets 4 through 44 and checks nothing first. If the array is too short, the first read past the end throws from BitConverter. That exception speaks only of a startIndex or of the array length. It does not name the message or say how many bytes were expected. The fields read before the failure have already been overwritten, so the object is left partly updated. The four type-id bytes at offset 0 are never checked either, so a stream meant for another message type is parsed as portal data without any complaint.

I want to validate up front and throw ArgumentException with a clear message before any field is assigned. The check is a minimum length, not an exact one, so streams with trailing bytes keep parsing as they do today. The expected size is 48: the type id plus eleven ints, as the class summary states. I'll hold it in a private constant next to TypeId so it is declared once. I considered also rejecting Type values that are not named members of PortalDataResponseType. The existing comment deliberately lets them pass, though, and rejecting them could break a peer with a newer enum, so I'm leaving that alone.

A null array needs its own guard. Without it, the length check would turn today's ArgumentNullException from BitConverter into a NullReferenceException. ArgumentOutOfRangeException derives from ArgumentException, so any caller catching ArgumentException still catches the new failures. The factory probably passes the whole stream, type id included, which is why offset 0 is the right place to compare against TypeId. This still needs a check against how MessageFactory hands the bytes over. Tests should cover a 40-byte array, a 48-byte array whose first int is 128, and a valid 48-byte stream. The valid stream must round-trip through GetDataStream unchanged.

Take a 40-byte array today. Every field through TargetX is assigned, since offset 36 plus 4 still fits. Then the TargetY read at offset 40 throws ArgumentOutOfRangeException. With the new checks, it throws ArgumentException with "PortalDataResponse needs at least 48 bytes but got 40." and no field changes. A 48-byte array starting with 128 currently parses silently. It will now throw "PortalDataResponse expects type id 129 but the stream starts with 128."

@@ -13,6 +13,9 @@
     public class PortalDataResponse : MessageProtocolInterface.IMessage
     {
         public const int TypeId = 129;
+
+        // Type id plus eleven 4-byte fields, matching the layout described above.
+        private const int MinimumLength = 48;
 
         public int PortalId;
         public int CharacterId;
@@ -53,6 +56,23 @@
 
         public void ParseDataStream(byte[] dataStream)
         {
+            if (dataStream == null)
+            {
+                throw new ArgumentNullException("dataStream");
+            }
+            if (dataStream.Length < MinimumLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "PortalDataResponse needs at least {0} bytes but got {1}.", MinimumLength, dataStream.Length),
+                    "dataStream");
+            }
+            var typeId = BitConverter.ToInt32(dataStream, 0);
+            if (typeId != TypeId)
+            {
+                throw new ArgumentException(string.Format(
+                    "PortalDataResponse expects type id {0} but the stream starts with {1}.", TypeId, typeId),
+                    "dataStream");
+            }
             PortalId = BitConverter.ToInt32(dataStream, 4);
             CharacterId = BitConverter.ToInt32(dataStream, 8);
             ChannelId = BitConverter.ToInt32(dataStream, 12);
